When NoSignOnColoredCells is on, quote tiles should show the change and percent change without a plus or minus. The simple layout, which puts both values in one text slot, strips only the sign in front. The percent in parentheses keeps its own sign, so a falling quote looks half signed. The other layouts each carry their own copy of the same formatting rule, which is how this one drifted. We want one rule for change and percent text in every layout, with both values unsigned in the combined slot. All other tile text must stay as it is.

The fault is in QuoteTileHandlerSimple. Its _setChange builds the whole Text3 string first, in the form "{0} ({1}%)", and only then calls s.Trim(noSignChars) if NoSignOnColoredCells is set. Trim works on the ends of a string. The sign of the change is at the start, so it goes, but the sign of the percent comes after the opening parenthesis, so Trim never reaches it.

Take a tile with qChange = -1.25 and qChangePT = -0.005, and assume that both formats give two decimals and a leading minus. The present code builds "-1.25 (-0.50%)" and trims it to "1.25 (-0.50%)". The change has lost its sign and the percent has not. The option plainly means that colour carries the direction, so the user sees a half-applied setting. If each value is trimmed before the two are combined, the same tile shows "1.25 (0.50%)".

With the option off, the same inputs must still give "-1.25 (-0.50%)". They do, because the percent text already ends in its percent sign when it goes into the parentheses, and nothing is trimmed. Moving the percent sign from the combined format string into the percent text therefore makes no difference to the result. Only the sign inside the parentheses changes, and only when the option is on.

QuoteTileHandlerIndex, QuoteTileHandlerLastBidAsk and QuoteTileHandlerTest do not have the fault, because each of them gives the percent its own slot and trims it separately. They do, however, repeat the same steps: format qChange with ChangeFormat, format qChangePT * 100 with Dec2Format, append the percent sign, check the option, and trim. The simple layout has a fourth variant of this, and that variant is the one that went wrong.

The smallest repair would be to trim twice inside _setChange. That would correct the text, but it would leave four places that each decide what "no sign" means. I would rather settle the rule once, because the layouts really differ only in which slot each value goes to. That is a small difference, and it can be expressed without copying the formatting.

So I put an abstract class, QuoteTileHandlerChangeBase, between QuoteTileHandlerBase and the four layouts. It overrides SetChange and SetChangePT, calls the base setter first, returns false if the base rejects the value, and otherwise calls ShowChange or ShowChangePT. FormatChange and FormatChangePT produce the texts, and a private TrimSign holds the only check of NoSignOnColoredCells in these layouts.

The defaults write the change to Text3 and the percent to Text4, because QuoteTileHandlerIndex and QuoteTileHandlerLastBidAsk both use exactly those slots. These two layouts then need no change-related code at all. QuoteTileHandlerTest overrides both methods, because its change goes to Text4 and its percent to Text5. QuoteTileHandlerSimple overrides them to build the combined text.

I considered deriving QuoteTileHandlerLastBidAsk from QuoteTileHandlerIndex, since their change slots match. That would tie the bid/ask layout to whatever the index layout later becomes, and it would make one layout count as a kind of the other in any type test. A shared parent that is not itself a layout avoids both effects. I also considered placing the methods in QuoteTileHandlerBase, but that class is the contract for storing values, and the slot choices belong with the layouts here.

Two separate display methods are needed instead of a single one that fills both slots. If SetChange also wrote the percent slot, a tile that had received its change but not yet its percent would show a percent computed from whatever qChangePT held at that moment. With two methods, each setter touches only the slot it touches today. In the simple layout the two values share Text3, so there ShowChangePT calls ShowChange, and the slot is rebuilt from both stored fields whichever value arrives last, as it is now.

The order of trimming matters for keeping the other layouts identical. Today the percent text gets its percent sign before Trim is applied, and FormatChangePT keeps that order. For qChangePT = -0.005 and the option on, the index layout shows "0.50%" both before and after, under the same assumption about Dec2Format. Trimming before appending would probably give the same text, but I see no reason to depend on that.

A rejected value needs the same care. When base.SetChange returns false, the new setter returns false before any display method runs, so the tile text is left alone and the caller gets the same result as today. The multiplication by 100 and the use of PRIRONOR.Util.MiscUtil.AppCulture are carried over exactly, so rounding and separators do not move.

For callers, the class names and the public constructors of the layouts stay as they are. The factory creates the layouts with a tileControl argument and also returns typeof(QuoteTileHandlerLastBidAsk) in one place, and both of these keep working. The new class is abstract with a protected constructor, so nobody can create it by mistake as if it were a layout. Anything that derives from QuoteTileHandlerIndex or QuoteTileHandlerSimple inherits the setters through it.

I leave the symbol, last price and bid/ask setters alone. They repeat some lines too, but no rule in them can drift the way the sign rule did, and moving them would hide the actual correction among unrelated moves. The header comment gains a short statement of where the change and percent texts are formatted, so that the next layout author looks there first.

A test should fix the combined text with the option on, for a negative pair, a positive pair and a change whose percent arrives second, and check that no sign remains inside the parentheses. It should repeat the negative pair with the option off and expect both signs. For the other layouts it is enough to check that change and percent land in Text3 and Text4, or in Text4 and Text5 for QuoteTileHandlerTest, and that a rejected value returns false and leaves the text untouched.

@@ -2,7 +2,9 @@
  * Puts quote fields into the numbered text slots of C1 tiles, with one handler class per tile
  * layout derived from QuoteTileHandlerBase. Each Set override calls the base setter first and
  * returns false without touching any text when the base rejects the value. Otherwise it formats
- * the stored q-field with the MTSettings formats and the app culture. GetXMLSetup returns the
+ * the stored q-field with the MTSettings formats and the app culture. The change and percent texts,
+ * with the optional removal of their signs, are formatted only in QuoteTileHandlerChangeBase; the
+ * layouts just choose the slots. GetXMLSetup returns the
  * layout's tile definition from the resources, and the constructors set chart and icon options.
  * The last/bid/ask layout also tracks the mouse, highlighting the bid or ask half of one tile at a
  * time through BackColor2 and BackColor3, using the regions computed by GetClickType.
@@ -15,11 +17,69 @@
 
 namespace PRIRONOR
 {
+	/// <summary>
+	/// Common parent of the layouts, which formats the change and the percent change. By default
+	/// they go to Text3 and Text4; a layout with other slots overrides ShowChange and ShowChangePT.
+	/// </summary>
+	public abstract class QuoteTileHandlerChangeBase : QuoteTileHandlerBase
+	{
+		protected QuoteTileHandlerChangeBase(C1TileControl tileControl) : base(tileControl)
+		{
+		}
+
+		public override bool SetChange(QuoteTile tile, double value)
+		{
+			if (!base.SetChange(tile, value))
+				return false;
+			ShowChange(tile);
+			return true;
+		}
+
+		public override bool SetChangePT(QuoteTile tile, double value)
+		{
+			if (!base.SetChangePT(tile, value))
+				return false;
+			ShowChangePT(tile);
+			return true;
+		}
+
+		// Called after a new change was stored. Only the slot of the change is written, because
+		// the percent may not have arrived yet.
+		protected virtual void ShowChange(QuoteTile tile)
+		{
+			tile.Text3 = FormatChange(tile);
+		}
+
+		// Called after a new percent change was stored.
+		protected virtual void ShowChangePT(QuoteTile tile)
+		{
+			tile.Text4 = FormatChangePT(tile);
+		}
+
+		protected string FormatChange(QuoteTile tile)
+		{
+			return TrimSign(tile.qChange.ToString(MTSettings.ChangeFormat, PRIRONOR.Util.MiscUtil.AppCulture));
+		}
+
+		protected string FormatChangePT(QuoteTile tile)
+		{
+			// qChangePT is held as a fraction. With qChangePT = -0.005 the number is built from
+			// -0.5 and then given a trailing percent sign, before any sign trimming.
+			return TrimSign(string.Format("{0}%", (tile.qChangePT * 100).ToString(MTSettings.Dec2Format, PRIRONOR.Util.MiscUtil.AppCulture)));
+		}
+
+		// Trim only reaches the ends of the text, so it must be given one value at a time.
+		private string TrimSign(string s)
+		{
+			return NoSignOnColoredCells ? s.Trim(noSignChars) : s;
+		}
+	}
+
     /// <summary>
     /// Layout with the symbol in Text, the last price in Text1, the local time in Text2, and the
     /// change with its percent combined in Text3.
     /// </summary>
-    public class QuoteTileHandlerSimple : QuoteTileHandlerBase
+    public class QuoteTileHandlerSimple : QuoteTileHandlerChangeBase
 	{
 		public QuoteTileHandlerSimple(C1TileControl tileControl) : base(tileControl)
 		{
@@ -58,32 +118,18 @@
 			return true;
 		}
 
-		public override bool SetChange(QuoteTile tile, double value)
-		{
-			if (!base.SetChange(tile, value))
-				return false;
-			// Both SetChange and SetChangePT rebuild Text3 from the two stored fields, so the slot
-			// stays correct whichever of the two values arrives last.
-			_setChange(tile);
-			return true;
-		}
-
-		public override bool SetChangePT(QuoteTile tile, double value)
-		{
-			if (!base.SetChangePT(tile, value))
-				return false;
-			_setChange(tile);
-			return true;
-		}
-
-		private void _setChange(QuoteTile tile)
-		{
-			// qChangePT is held as a fraction and multiplied by 100, so 0.0123 is formatted as
-			// 1.23 before the percent sign is added.
-			var s = string.Format("{0} ({1}%)", tile.qChange.ToString(MTSettings.ChangeFormat, PRIRONOR.Util.MiscUtil.AppCulture), (tile.qChangePT * 100).ToString(MTSettings.Dec2Format, PRIRONOR.Util.MiscUtil.AppCulture));
-			if (NoSignOnColoredCells)
-				s = s.Trim(noSignChars);
-			tile.Text3 = s;
+		protected override void ShowChange(QuoteTile tile)
+		{
+			// Each part has its sign handled before they are combined, so the percent inside the
+			// parentheses follows NoSignOnColoredCells just like the change in front of them.
+			tile.Text3 = string.Format("{0} ({1})", FormatChange(tile), FormatChangePT(tile));
+		}
+
+		protected override void ShowChangePT(QuoteTile tile)
+		{
+			// Both values rebuild Text3 from the two stored fields, so the slot stays correct
+			// whichever of them arrives last.
+			ShowChange(tile);
 		}
 	}
 
@@ -108,7 +154,7 @@
 	/// Layout that keeps the change in Text3 and the percent change in its own slot, Text4, and
 	/// shows no timestamp.
 	/// </summary>
-	public class QuoteTileHandlerIndex : QuoteTileHandlerBase
+	public class QuoteTileHandlerIndex : QuoteTileHandlerChangeBase
 	{
 		public QuoteTileHandlerIndex(C1TileControl tileControl) : base(tileControl)
 		{
@@ -132,30 +178,6 @@
 			if (!base.SetLast(tile, value))
 				return false;
 			tile.Text1 = tile.qLast.ToString(MTSettings.PriceFormat, PRIRONOR.Util.MiscUtil.AppCulture);
-			return true;
-		}
-
-		public override bool SetChange(QuoteTile tile, double value)
-		{
-			if (!base.SetChange(tile, value))
-				return false;
-			var s = tile.qChange.ToString(MTSettings.ChangeFormat, PRIRONOR.Util.MiscUtil.AppCulture);
-			if (NoSignOnColoredCells)
-				s = s.Trim(noSignChars);
-			tile.Text3 = s;
-			return true;
-		}
-
-		public override bool SetChangePT(QuoteTile tile, double value)
-		{
-			if (!base.SetChangePT(tile, value))
-				return false;
-			// With qChangePT = -0.005 the number is built from -0.5 and then given a trailing
-			// percent sign, before any sign trimming.
-			var s = string.Format("{0}%", (tile.qChangePT * 100).ToString(MTSettings.Dec2Format, PRIRONOR.Util.MiscUtil.AppCulture));
-			if (NoSignOnColoredCells)
-				s = s.Trim(noSignChars);
-			tile.Text4 = s;
 			return true;
 		}
 	}
@@ -225,7 +247,7 @@
 	/// Layout with last, change and percent plus bid and ask with their sizes, where hovering over
 	/// the lower left or right half highlights bid or ask.
 	/// </summary>
-	public class QuoteTileHandlerLastBidAsk : QuoteTileHandlerBase
+	public class QuoteTileHandlerLastBidAsk : QuoteTileHandlerChangeBase
 	{
 		/// <summary>
 		/// The one tile whose BackColor2 or BackColor3 now holds the highlight, or null when no
@@ -337,28 +359,6 @@
 			return true;
 		}
 
-		public override bool SetChange(QuoteTile tile, double value)
-		{
-			if (!base.SetChange(tile, value))
-				return false;
-			var s = tile.qChange.ToString(MTSettings.ChangeFormat, PRIRONOR.Util.MiscUtil.AppCulture);
-			if (NoSignOnColoredCells)
-				s = s.Trim(noSignChars);
-			tile.Text3 = s;
-			return true;
-		}
-
-		public override bool SetChangePT(QuoteTile tile, double value)
-		{
-			if (!base.SetChangePT(tile, value))
-				return false;
-			var s = string.Format("{0}%", (tile.qChangePT * 100).ToString(MTSettings.Dec2Format, PRIRONOR.Util.MiscUtil.AppCulture));
-			if (NoSignOnColoredCells)
-				s = s.Trim(noSignChars);
-			tile.Text4 = s;
-			return true;
-		}
-
 		public override bool SetBid(QuoteTile tile, double value)
 		{
 			if (!base.SetBid(tile, value))
@@ -439,7 +439,7 @@
 	/// and percent go in Text4 and Text5, volume in Text6, name in Text7, and high and low in Text8
 	/// and Text9.
 	/// </summary>
-	public class QuoteTileHandlerTest : QuoteTileHandlerBase
+	public class QuoteTileHandlerTest : QuoteTileHandlerChangeBase
 	{
 		public QuoteTileHandlerTest(C1TileControl tileControl) : base(tileControl)
 		{
@@ -534,26 +534,15 @@
 			tile.Text3 = string.Format("{0} ({1})", tile.qLast.ToString(MTSettings.PriceFormat, PRIRONOR.Util.MiscUtil.AppCulture), tile.qLastSize.ToString(MTSettings.QuantityFormat, PRIRONOR.Util.MiscUtil.AppCulture));
 		}
 
-		public override bool SetChange(QuoteTile tile, double value)
-		{
-			if (!base.SetChange(tile, value))
-				return false;
-			var s = tile.qChange.ToString(MTSettings.ChangeFormat, PRIRONOR.Util.MiscUtil.AppCulture);
-			if (NoSignOnColoredCells)
-				s = s.Trim(noSignChars);
-			tile.Text4 = s;
-			return true;
-		}
-
-		public override bool SetChangePT(QuoteTile tile, double value)
-		{
-			if (!base.SetChangePT(tile, value))
-				return false;
-			var s = string.Format("{0}%", (tile.qChangePT * 100).ToString(MTSettings.Dec2Format, PRIRONOR.Util.MiscUtil.AppCulture));
-			if (NoSignOnColoredCells)
-				s = s.Trim(noSignChars);
-			tile.Text5 = s;
-			return true;
+		// Text3 holds the last price here, so change and percent sit one slot further on.
+		protected override void ShowChange(QuoteTile tile)
+		{
+			tile.Text4 = FormatChange(tile);
+		}
+
+		protected override void ShowChangePT(QuoteTile tile)
+		{
+			tile.Text5 = FormatChangePT(tile);
 		}
 		
 		public override bool SetHigh(QuoteTile tile, double value)
